A segment can tell whether it crosses another one at a single point, but it has no answer for two segments that lie along the same line and share a stretch, which is common when walls run over each other. Callers need to be able to ask for that shared stretch, within a distance tolerance they choose, and get it back as a segment running the same way as the one they asked. Segments that are apart, at an angle, or merely touching end to end share nothing. Existing point tests and crossing results must stay exactly as they are.

TryIntersect answers one question: where do two segments cross. It joins each pair of ends into an infinite line, asks GeometryTools.TryMeet for the point where the lines meet, and then requires both segments to contain that point. Its only output besides the boolean is a single Point. When two segments lie on the same line there is no single meeting point, so TryMeet probably reports failure, and even if it reported some point, that could not describe a stretch with a beginning and an end.

Take a segment from (0,0) to (4,0) and another from (6,0) to (3,0). They share everything between (3,0) and (4,0). Today nothing in this type can say so. A caller could test the ends with Contains, but that only yields booleans, and it projects the target first: for the segment (0,0) to (4,0) the point (1,3) counts as contained because its projection (1,0) falls a quarter of the way along. Two parallel segments three units apart would look as if they overlapped.

I could widen TryIntersect so that it returns true for collinear segments and picks one point of the shared stretch. I decide against that. The program already calls it with an out point and a flag for the inclusive argument and acts on the result, so a new true with an arbitrary point would change what that code gets. A separate method, TryOverlap, returning a CurveData keeps the crossing test as it is and gives the answer in the type callers already work with. A short comment in TryIntersect points to it.

The calculation I need is mostly inside Contains already: project the point onto the line, then divide two dot products to get a position that is 0 at From and 1 at To. I move that into a private GetPosition and let Contains call it. The expression, its operands and their order stay the same, so (1,3) on (0,0) to (4,0) still gives 0.25 and true. The inclusive and exclusive bounds are left alone, including the small margin at either end. I prefer this to a second copy of the formula, because the two could drift apart.

TryOverlap first has to decide whether the segments are on the same line at all. It measures the distance from each end of the other segment to its own projection on this line, and both must be within the tolerance. For the parallel case, an other segment from (1,3) to (3,3) is at distance 3, so a tolerance of 0.01 rejects it. I make the tolerance a required argument because the right value depends on the drawing units, and the program's IsPointOnSegment already takes its tolerance from the caller in the same way.

Then the positions of the two ends are put in order and cut to the range from 0 to 1. For (6,0) to (3,0) against (0,0) to (4,0) they are 1.5 and 0.75, which become a lower bound of 0.75 and an upper bound of 1. The result is the segment from (3,0) to (4,0). Sorting the positions is what makes the other segment's direction irrelevant, and the result always runs the way of the segment being asked.

Touching and separated segments fall out of one comparison. An other segment from (4,0) to (7,0) has positions 1 and 1.75, so both bounds are 1 and the shared length is 0. One from (6,0) to (8,0) gives 1.5 and 2, so the lower bound exceeds the upper and the length comes out as -2. Both return false. I compare the shared length in drawing units with the tolerance instead of comparing raw positions, because a fixed fraction would mean very different lengths on a short wall and a long one.

Turning a position back into a point needs a small helper, GetPoint. I write it as a weighted sum of From and To, not as From plus a scaled difference, because for finite coordinates the weighted form gives exactly From at 0 and exactly To at 1. A shared stretch that reaches the end of this segment then ends on that very point, which matters to anyone who compares points afterwards.

There are a few edge cases to handle. If this segment's ends cannot be joined into a line, the method returns false, just as Contains does. The comparisons are phrased so that a NaN distance or length fails them and does not slip through. A negative tolerance never matches. The line test is also not symmetric: with a tolerance of 0.01, (0,0) to (1,0) rejects (0,0) to (100,1) because the far end is a full unit off, while asking the long one about the short one passes, its far end being just under 0.01 away. I accept that, since the answer is defined along the segment being asked.

Tests should pin down the partial overlap with the other segment in both directions, one segment wholly inside the other, the touching, separated and offset cases, and a degenerate segment on either side. They should also hold Contains to its present answers, inclusive and exclusive, at both ends and for a point off the line such as (1,3), since its arithmetic moves. A check that TryIntersect still gives the same result for an ordinary crossing completes the picture.

@@ -2,7 +2,8 @@
  * Immutable 2D segment between two WPF Points that gives its length, unit direction and unit
  * normal, and tests points against the segment using GeometryTools lines. Contains projects a
  * point onto the infinite line and checks where it falls along the segment. TryIntersect meets the
- * two infinite lines and then requires the meeting point to lie on both segments.
+ * two infinite lines and then requires the meeting point to lie on both segments. TryOverlap
+ * covers segments that run along the same line and gives the stretch they share.
  */
 using System;
 using System.Diagnostics;
@@ -54,10 +55,26 @@
                 return GeometryTools.Normalize(new Point(-(To.Y - From.Y), (To.X - From.X)));
             }
         }
+        // Gives the point at a position along the segment. The weighted form returns exactly From
+        // at 0 and exactly To at 1 for finite coordinates.
+        private Point GetPoint(double position)
+        {
+            return new Point(
+                From.X * (1 - position) + To.X * position,
+                From.Y * (1 - position) + To.Y * position);
+        }
         public bool IsFinite
         {
             // Only NaN is rejected; infinite coordinates still count as finite here.
             get { return !Double.IsNaN(From.X) && !Double.IsNaN(From.Y) && !Double.IsNaN(To.X) && !Double.IsNaN(To.Y); }
+        }
+        // Gives where the target's projection falls along the segment: 0 at From and 1 at To. With
+        // From (0,0) and To (4,0), the target (1,3) projects to (1,0), and the position is 1/4.
+        private double GetPosition(GeometryTools.InfiniteLine infiniteLine, Point target)
+        {
+            target = infiniteLine.Project(target);
+            Point direction = this.Direction;
+            return (GeometryTools.Dot(direction, GeometryTools.Subtract(target, From)) / GeometryTools.Dot(direction, GeometryTools.Subtract(To, From)));
         }
         public bool Contains(Point target, bool inclusive = true)
         {
@@ -65,11 +82,7 @@
             {
                 return false;
             }
-            target = infiniteLine.Project(target);
-            Point direction = this.Direction;
-            // t is 0 at From and 1 at To: with From (0,0) and To (4,0), the target (1,3) projects
-            // to (1,0), and t = 1/4.
-            double t = (GeometryTools.Dot(direction, GeometryTools.Subtract(target, From)) / GeometryTools.Dot(direction, GeometryTools.Subtract(To, From)));
+            double t = GetPosition(infiniteLine, target);
             // The exclusive form also leaves out points within a small margin of either end.
             return (inclusive ? t >= 0 && t <= 1 : t > 1.9073486328125e-06 && t < 0.9999980926513672);
         }
@@ -80,6 +93,8 @@
             if (!(GeometryTools.TryJoin(From, To, out var infiniteLine) && GeometryTools.TryJoin(other.From, other.To, out var otherLine)))
                 return false;
 
+            // Segments on the same line have no single meeting point; TryOverlap gives the stretch
+            // they share.
             // If the lines meet but the point misses a segment, the method returns false while
             // point still holds the meeting point.
             if (!GeometryTools.TryMeet(infiniteLine, otherLine, out point))
@@ -88,6 +103,36 @@
             return (Contains(point, inclusive) && other.Contains(point, inclusive));
         }
 
+        // Gives the stretch that both segments share when they run along the same line. The result
+        // runs the same way as this segment, whichever way the other one runs.
+        public bool TryOverlap(CurveData other, double tolerance, out CurveData overlap)
+        {
+            overlap = default;
+
+            if (!GeometryTools.TryJoin(From, To, out var infiniteLine))
+                return false;
+
+            // Both ends of the other segment must lie on this line. The comparisons are negated so
+            // that NaN fails them.
+            if (!(GeometryTools.Distance(other.From, infiniteLine.Project(other.From)) <= tolerance))
+                return false;
+            if (!(GeometryTools.Distance(other.To, infiniteLine.Project(other.To)) <= tolerance))
+                return false;
+
+            // Put the other segment's ends in order along this one, then cut them to its range.
+            double start = GetPosition(infiniteLine, other.From);
+            double end = GetPosition(infiniteLine, other.To);
+            double lower = Math.Max(0, Math.Min(start, end));
+            double upper = Math.Min(1, Math.Max(start, end));
+
+            // The shared length is 0 for segments that only touch and negative for those apart.
+            if (!((upper - lower) * Length > tolerance))
+                return false;
+
+            overlap = new CurveData(GetPoint(lower), GetPoint(upper));
+            return true;
+        }
+
         public override string ToString()
         {
             return String.Format("[From: {0} To: {1}]", From, To);
